While the Parsec client is polling, its list of doors is built only when a connection is first made. Doors added on the server later are never polled for state until the connection drops and comes back. Removed doors keep being sent with every state request until then. On a stable connection that can mean hours or days of missing door states. The door list should refresh on its own at a regular interval while connected. Doors that are already known must keep their last state, so the refresh does not report spurious state changes.

The polling loop in EventPollingAsync builds its door list only inside the `if (!_connected)` branch. That branch clears doorStates, awaits GetDoorsAsync, and keeps the territories whose FEATURE_MASK has bit 0x1 or 0x80 set. It gives each one a fresh HardwareState with the placeholder State 0x40000000, copies the keys into doorIds, and only then sets _connected and raises Connected. After that, every pass goes straight to GetHardwareState with the same doorIds. The list is rebuilt only after some exception out of a pass has flipped _connected back to false.

On a healthy connection that exception never comes, so the door list is frozen at whatever the hierarchy looked like at connect time. A door configured on the server afterwards is never in doorIds. Its state is never requested, and the state loop would ignore it anyway because `doorStates.ContainsKey(state.TerritoryID)` is false. A door deleted on the server stays in doorIds and is sent on every poll. The comment on the clear even says it exists "so that doors removed on the server since the last connection stop being polled", which admits the list is only as fresh as the last reconnect.

What I want is a periodic rebuild while connected. There is no setting for the interval in SystemProperties, and I do not want to add one, because that configuration is stored elsewhere. So I use a private constant period of five minutes and a timestamp of the last successful rebuild. Each pass compares the two and rebuilds when the period has passed. Both are touched only by the polling loop, like doorStates itself, so they need no lock.

The rebuild has to behave differently from the connect-time one. On connect, resetting every door to the placeholder is deliberate: the first poll then reports every door whose real state differs from 0x40000000, which gives the VMS a full picture after a reconnect. If the periodic rebuild did the same, every door would fire a StateChanged every five minutes even though nothing changed. So the shared routine takes a flag. With a reset, every door starts from the placeholder, as today. Without one, a door already in doorStates keeps its existing HardwareState object, a door new to the hierarchy starts from the placeholder, and a door no longer in the hierarchy simply drops out.

I move the hierarchy query, the FEATURE_MASK filter, the duplicate-ID skip and the doorIds rebuild into one private async method, and the loop calls it from both places. The connect branch calls it with the reset, then sets _connected and raises Connected as before. A new `else if` branch calls it without the reset when the timestamp is old enough. Connected is not raised on a periodic refresh, because nothing about the connection changed.

I considered a simpler alternative: flip _connected to false every few minutes so the existing connect branch runs again. That would reuse the code, but it would raise Connected repeatedly and reset every door to the placeholder, which floods the state events. It would also blur what _connected means, since the catch block relies on it to decide whether to log and raise Disconnected. A separate branch keeps those meanings intact.

Another option was to refresh only the membership by diffing doorIds against the hierarchy in place. Instead I build a new dictionary and swap it into doorStates at the end, because this way a failure halfway leaves nothing half-updated. If GetDoorsAsync throws during a periodic refresh, the exception leaves the pass just as any other communication error does. The catch block marks the client disconnected, logs and raises Disconnected, and the next pass does a full reset rebuild. Until the swap, doorStates and doorIds keep the previous list untouched. The field is not readonly, so reassigning it is fine, and doorIds is still cleared and refilled in place with Clear and AddRange, as now.

On connect, the old code cleared doorStates before awaiting GetDoorsAsync, so a failed connect left it empty. With the swap, a failed connect leaves the old dictionary in place instead. That makes no visible difference: _connected stays false, the pass ends before any state poll, and the next pass retries the full rebuild. The comment "Set only after the door list is built. If GetDoorsAsync throws, the next pass retries the whole rebuild." stays true.

The timestamp is set at the end of the rebuild, after the swap, so a failed refresh does not count as a refresh. I use DateTime.UtcNow so that clock changes for daylight saving do not shorten or stretch the interval. The timestamp starts at DateTime.MinValue, but the connect path always rebuilds first and sets it, so the `else if` branch never sees the initial value. When the loop ends, _connected is reset to false as before, and the next StartEventPolling does a full rebuild on connect, which sets the timestamp afresh.

As an example, say the hierarchy at connect returns doors A and B, both passing the mask. The first poll reports A with State 5 and B with State 7, and both are stored. An hour later an administrator adds door C. Today doorIds stays [A, B] until a disconnect, and C's state is never seen. With the new lines, the first pass after the five-minute mark rebuilds the list. A and B keep their stored HardwareState objects with 5 and 7, so GetHardwareState reporting 5 and 7 again produces no change. C enters with 0x40000000, and if the server reports 3 for it, exactly one StateChanged carrying C is raised. The doorIds sent from then on are [A, B, C].

For a removal, if door B disappears from the hierarchy, the next refresh leaves it out of the new dictionary and out of doorIds. Later state polls no longer ask for B. If the server still returned a state for B, the existing ContainsKey check would skip it. The placeholder caveat stays as before: a real state equal to 0x40000000 is not reported for a new door, exactly as on connect.

Comments need adjusting. The summary on EventPollingAsync says each pass rebuilds the door list only while disconnected, so it now has to mention the periodic rebuild. The doorStates summary gains a note that its entries survive a periodic refresh. The old inline comments about the duplicate-key skip and the placeholder move into the new method. The one about clearing for removed doors is replaced, because the swap now does that job. Event reading is unaffected: _eventMonitorIndex is not touched by either rebuild.

Callers see no change in any public member: StartEventPolling, StopEventPolling and the events keep their signatures. The only observable difference is that StateChanged can now include doors that appeared after connecting, and that those doors' states get polled. Connected and Disconnected fire exactly as before.

A test should pin down three things. A connect still reports every door whose state differs from the placeholder. A refresh against an unchanged hierarchy raises no StateChanged. A door added between refreshes is polled and reported once. The five-minute period makes the last two slow against the test server fixture, so the fixture probably needs a way to return a different hierarchy on later calls, and the period may need to be reachable from tests; that still has to be checked.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Keyed by territory ID. Only the polling loop reads or writes it, and it is not locked.
+        /// A periodic refresh replaces it with a new dictionary in which known doors keep their
+        /// HardwareState objects.
         /// </summary>
         Dictionary<Guid, HardwareState> doorStates = new Dictionary<Guid, HardwareState>();
 
@@ -71,6 +73,18 @@
         /// Mirrors the keys of doorStates and is sent with every GetHardwareState call.
         /// </summary>
         ArrayOfGuid doorIds = new ArrayOfGuid();
+
+        /// <summary>
+        /// How often the door list is rebuilt while connected, so that doors added or removed on
+        /// the server are picked up without waiting for a reconnect.
+        /// </summary>
+        private static readonly TimeSpan _doorListRefreshPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last successful door list rebuild. Only the polling loop reads or
+        /// writes it.
+        /// </summary>
+        private DateTime _doorListRefreshedAt = DateTime.MinValue;
 
         public ParsecClient(SystemProperties systemProperties)
         {
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Polling loop. While disconnected, each pass first rebuilds the door list, then reads
-        /// door states and new events. Any exception out of a pass marks the client disconnected,
+        /// door states and new events. While connected, the door list is rebuilt again once
+        /// _doorListRefreshPeriod has passed. Any exception out of a pass marks the client disconnected,
         /// so the next pass starts from the door list again. Cancellation is checked only at the
         /// top of each pass and during the delay.
         /// </summary>
@@ -130,35 +145,21 @@
                 {
                     if (!_connected)
                     {
-                        // Cleared so that doors removed on the server since the last connection
-                        // stop being polled.
-                        doorStates.Clear();
-
-                        var res = await GetDoorsAsync();
-
-                        // Keeps only territories with bit 0x1 or 0x80 set in FEATURE_MASK.
-                        var doors = res.Body.GetTerritoriesHierarhyResult.Cast<TerritoryWithComponent>().Where(x => (x.FEATURE_MASK & 0x1) == 0x1 || (x.FEATURE_MASK & 0x80) == 0x80);
-
-                        foreach (var door in doors)
-                        {
-                            // Add would throw on a duplicate key, so repeated IDs from the
-                            // hierarchy are skipped.
-                            if (doorStates.ContainsKey(door.ID)) continue;
-                            doorStates.Add(door.ID, new HardwareState());
-                            // Placeholder state, so the first poll reports every door whose real
-                            // state differs from it.
-                            doorStates[door.ID].State = 0x40000000;
-                            doorStates[door.ID].TerritoryID = door.ID;
-                        }
-
-                        doorIds.Clear();
-
-                        doorIds.AddRange(doorStates.Select(x => x.Key));
+                        // Full rebuild on connect: every door starts from the placeholder state,
+                        // so the first poll reports all of them again.
+                        await RefreshDoorListAsync(true);
 
                         // Set only after the door list is built. If GetDoorsAsync throws, the next
                         // pass retries the whole rebuild.
                         _connected = true;
                         Connected(this, EventArgs.Empty);
+                    }
+                    else if (DateTime.UtcNow - _doorListRefreshedAt >= _doorListRefreshPeriod)
+                    {
+                        // Known doors keep their last state, so no change is reported for them.
+                        // A failure here leaves the pass like any other and marks the client
+                        // disconnected.
+                        await RefreshDoorListAsync(false);
                     }
 
                     // Uses _client and _session directly rather than through TryCall.
@@ -278,6 +279,51 @@
             ACUtil.Log(false, "ParsecACPlugin.ParsecClient", "Connection to " + _systemProperties.Address + " closed.");
         }
 
+        /// <summary>
+        /// Rebuilds doorStates and doorIds from the territory hierarchy. With resetStates, every
+        /// door starts from the placeholder state. Otherwise doors already known keep their last
+        /// state, new doors start from the placeholder and doors gone from the server are dropped.
+        /// Called only from the polling loop.
+        /// </summary>
+        private async Task RefreshDoorListAsync(bool resetStates)
+        {
+            var res = await GetDoorsAsync();
+
+            // Keeps only territories with bit 0x1 or 0x80 set in FEATURE_MASK.
+            var doors = res.Body.GetTerritoriesHierarhyResult.Cast<TerritoryWithComponent>().Where(x => (x.FEATURE_MASK & 0x1) == 0x1 || (x.FEATURE_MASK & 0x80) == 0x80);
+
+            var newStates = new Dictionary<Guid, HardwareState>();
+
+            foreach (var door in doors)
+            {
+                // Add would throw on a duplicate key, so repeated IDs from the
+                // hierarchy are skipped.
+                if (newStates.ContainsKey(door.ID)) continue;
+
+                if (!resetStates && doorStates.TryGetValue(door.ID, out HardwareState known))
+                {
+                    newStates.Add(door.ID, known);
+                    continue;
+                }
+
+                newStates.Add(door.ID, new HardwareState());
+                // Placeholder state, so the first poll reports every door whose real
+                // state differs from it.
+                newStates[door.ID].State = 0x40000000;
+                newStates[door.ID].TerritoryID = door.ID;
+            }
+
+            // Swapped in only after the whole list is built. If GetDoorsAsync throws, the
+            // previous list stays in place.
+            doorStates = newStates;
+
+            doorIds.Clear();
+
+            doorIds.AddRange(doorStates.Select(x => x.Key));
+
+            _doorListRefreshedAt = DateTime.UtcNow;
+        }
+
         internal TransactionType[] GetTransactionTypes()
         {
             return TryCall((client) => client.GetTransactionTypes(_session.SessionID, _filterEvent));
